The Google Play Games platform can only load all-time scores. The player's own score, the best friend's score and the global best score are always requested over the whole history of the leaderboard. Long-lived leaderboards make a fresh best score nearly impossible to beat. Screens that want to show this week's or today's standings therefore have no way to get them.

Please let the game choose the time window, daily, weekly or all time, that these three score lookups use. Leaving it alone must keep today's all-time behaviour, so existing callers see no difference.

Each of the three loaders, `LoadPlayerScore`, `LoadBestFriendScore` and `LoadBestScore`, calls `PlayGamesPlatform.Instance.LoadScores` with a row count of 1. The start position and collection differ: PlayerCentered over Social, TopScores over Social, and TopScores over Public. All three pass `LeaderboardTimeSpan.AllTime` as a literal. The window is therefore fixed in three separate places, and nothing a caller does can change it. Each loader then repeats the same callback: when `data.Valid` is true and `data.Scores.Length > 0`, it hands `data.Scores[0]` to the caller's delegate, and otherwise it stays silent.

The signatures of these methods come from `CommonSocialPlatform` as overrides. `SocialPlatformManager` creates the instance with `new GooglePlayGamesSocialPlatform()` and probably works with it through the base type. Adding a time-span parameter to the overrides is therefore not possible without touching the base class and every sibling platform. A per-call overload on this class would also be of little use, because code that holds the base type would never reach it. A setting on the instance fits better. The manager or game code can set it once, the existing calls keep their shape, and the default keeps what they get today. I expose it as a public `ScoreTimeSpan` property backed by a private field initialised to `LeaderboardTimeSpan.AllTime`. The type already comes from `GooglePlayGames.BasicApi`, which the file imports, so no new using is needed.

I could simply replace the three `AllTime` literals with the field. However, the three loaders are the same code apart from start position and collection. If I leave them as copies, the next tweak to how a single entry is fetched has to be made three times again. So I also introduce a private `LoadSingleScore` that takes the ranking id, the `LeaderboardStart`, the `LeaderboardCollection` and the callback. It reads `scoreTimeSpan`, and the three overrides shrink to one call each. The validity check and the rule that an empty or invalid result never invokes the callback move into that helper unchanged. The comment that explains that rule moves with it and now mentions the time window.

The comments in the loaders need care. "returns the highest score among the player's friends" and "returns the global top score" remain true only within the chosen window. I reword them so they no longer imply all time. The PlayerCentered comment stays accurate, because it asks for the player's own entry in whatever window applies.

On edge cases, the field is read when `LoadScores` is called, not when the response arrives. Changing `ScoreTimeSpan` while a request is in flight therefore does not alter that request. Only later calls use the new window. A narrower window makes empty results more likely. If nobody, or none of the player's friends, has posted a score today, `data.Scores` is empty and, as now, the callback is not invoked. Callers that count on a callback for the all-time board should keep that in mind when switching to Daily, and I call this out in the helper's comment. `ShowRanking` and `ShowRankings` are not affected. They open the library UI, which has its own window selector, and `ReportProgress` has nothing to do with leaderboards.

Here is an example. Take `LoadBestScore("ranking_laps", cb)` with no setting touched. Under the present lines it requests TopScores, 1 row, Public, AllTime, and `cb` receives the all-time global leader. Under the new lines `scoreTimeSpan` is still `AllTime`, so the request is identical and `cb` gets the same score. If the game first sets `ScoreTimeSpan = LeaderboardTimeSpan.Weekly`, the same call requests TopScores, 1, Public, Weekly. `cb` then receives this week's leader. If no scores have been posted this week, `cb` is not called at all.

A second example is `LoadPlayerScore("ranking_laps", cb)` with `ScoreTimeSpan = LeaderboardTimeSpan.Daily`. Today that call can only fetch the player's all-time entry. Afterwards it asks PlayerCentered, 1, Social, Daily, so a player who has not raced today gets no callback instead of an old best.

For tests, the existing progress test only constructs the platform and keeps compiling. A useful test pins down that a fresh instance reports `ScoreTimeSpan == LeaderboardTimeSpan.AllTime`, and that setting Weekly or Daily reads back the same value. Verifying the value actually passed to `LoadScores` would need a fake Play Games client. I leave that as something to check on a device rather than assume.

@@ -13,6 +13,16 @@
 {
 	public class GooglePlayGamesSocialPlatform : CommonSocialPlatform 
 	{
+		// Time window used by the three score loaders. AllTime is the default; Daily or Weekly
+		// restrict the loaded entry to scores posted within that window.
+		private LeaderboardTimeSpan scoreTimeSpan = LeaderboardTimeSpan.AllTime;
+
+		public LeaderboardTimeSpan ScoreTimeSpan
+		{
+			get { return scoreTimeSpan; }
+			set { scoreTimeSpan = value; }
+		}
+
 		public override void Init()
 		{
 			var builder = new PlayGamesClientConfiguration.Builder();
@@ -33,13 +43,21 @@
 		{
 			// PlayerCentered with one row over the Social collection asks for the signed-in
 			// player's own entry.
-			PlayGamesPlatform.Instance.LoadScores(rankingId, LeaderboardStart.PlayerCentered, 1, LeaderboardCollection.Social, LeaderboardTimeSpan.AllTime, (LeaderboardScoreData data) => {
+			LoadSingleScore(rankingId, LeaderboardStart.PlayerCentered, LeaderboardCollection.Social, onPlayerScoreLoaded);
+		}
+
+		// Requests a single entry over the configured time span and passes it to the callback.
+		// The time span is read when the request is made.
+		private void LoadSingleScore(string rankingId, LeaderboardStart start, LeaderboardCollection collection, OnScoreLoaded onScoreLoaded)
+		{
+			PlayGamesPlatform.Instance.LoadScores(rankingId, start, 1, collection, scoreTimeSpan, (LeaderboardScoreData data) => {
 				
 				if (data.Valid && data.Scores.Length > 0)
 				{
-					// Invalid data, or a leaderboard with no score yet, never invokes the callback.
+					// Invalid data, or a leaderboard with no score yet in the chosen window, never
+					// invokes the callback.
 					IScore score = data.Scores[0];
-					onPlayerScoreLoaded(score);
+					onScoreLoaded(score);
 				}
 			});
 		}
@@ -47,29 +65,15 @@
 		public override void LoadBestFriendScore(string rankingId, OnScoreLoaded onBestFriendScoreLoaded)
 		{
 			// TopScores with one row over the Social collection returns the highest score among
-			// the player's friends.
-			PlayGamesPlatform.Instance.LoadScores(rankingId, LeaderboardStart.TopScores, 1, LeaderboardCollection.Social, LeaderboardTimeSpan.AllTime, (LeaderboardScoreData data) => {
-				
-				if (data.Valid && data.Scores.Length > 0)
-				{
-					IScore score = data.Scores[0];
-					onBestFriendScoreLoaded(score);
-				}
-			});
+			// the player's friends within the configured time span.
+			LoadSingleScore(rankingId, LeaderboardStart.TopScores, LeaderboardCollection.Social, onBestFriendScoreLoaded);
 		}
 		
 		public override void LoadBestScore(string rankingId, OnScoreLoaded onBestScoreLoaded)
 		{
 			// This is the same query over the Public collection, so it returns the global top
-			// score.
-			PlayGamesPlatform.Instance.LoadScores(rankingId, LeaderboardStart.TopScores, 1, LeaderboardCollection.Public, LeaderboardTimeSpan.AllTime, (LeaderboardScoreData data) => {
-				
-				if (data.Valid && data.Scores.Length > 0)
-				{
-					IScore score = data.Scores[0];
-					onBestScoreLoaded(score);
-				}
-			});
+			// score within the configured time span.
+			LoadSingleScore(rankingId, LeaderboardStart.TopScores, LeaderboardCollection.Public, onBestScoreLoaded);
 		}
 		
 		public override void ReportProgress(string achievementId, double progress)
